Switching sound effects off does not make the game quiet. Whatever effect or voice is playing carries on, and a request to stop it is ignored for as long as effects are off, so a long effect can outlast the action it belongs to.

Turning effects off should silence all effects and voices at once, and stop requests should always work. Turning effects back on should bring back the long effect if it is still wanted, from its beginning, including one asked for while effects were off. Setting the switch to its current value should change nothing. Music stays as it is.

The EffectEnable setter does one thing today: it stores the flag. None of the three effect sources hears about it, so a clip that is sounding when the player turns effects off keeps sounding. The comment above the property says so openly, which makes this a chosen behaviour, but not one that a player would expect from an off switch.

What turns it into a real fault is the other half of that comment. StopLongEffect, StopSingle and StopChannel2 all wrap their Stop call in a check of EffectEnable. Once the flag is false, the calls that should end a sound do nothing. The sound the player wanted gone is then the one sound the game can no longer end through these methods.

The long source suffers most. A short effect or a voice line runs out by itself, but a long effect has its own start and stop pair, and its clip is probably set to loop. Say a clip named fry is playing there. The flag goes to false, the cooking ends, StopLongEffect is called. Under the present lines the check fails, efxSourceLong.Stop is never reached, and fry is still playing. If it loops, it stays until effects are enabled again and somebody stops or replaces it.

So the switch itself has to act. On the change from true to false I stop efxSource, efxSourceLong and efxSourceChannel2 together. The flag is stored first and the sources are handled after it, so anything that reads the property from then on already sees the new state.

Silencing alone would create a new gap, though. If fry is cut off by the switch and the player turns effects back on while the pan is still hot, nothing would start it again, because the game asked for it once and believes it is running. Today that case works by accident, since the sound never stopped. I therefore need to remember the long clip when the switch cuts it off, and start it when effects return.

The same memory answers a neighbouring case. PlayLongEffect called while effects are off simply drops the clip today. With a clip named boil, the sequence off, PlayLongEffect(boil), on leaves silence under the present lines, even though the boiling is still going on. With the new lines boil is held while effects are off and starts when they come back. For a sound that lasts as long as a state of the game, that is the sensible reading of the request.

StopLongEffect then has to withdraw the remembered clip as well as stop the source. Going back to fry: switching off stops it and keeps it as pending, StopLongEffect clears the pending clip, and switching on finds nothing to start. Without that clearing, the fix would replace a sound that cannot be stopped with one that comes back after being stopped.

I considered muting the sources instead of stopping them, which would keep the playback position. But a muted voice still counts as playing, so Channel2IsPlaying would return true for a line nobody hears, and a long effect requested while off would still be lost to the check in PlayLongEffect. Stopping is simpler and matches what the word off promises. The price is that a resumed long effect begins from the start of its clip, which hardly matters for a background sound.

Only the long effect is brought back. A hit sound or a spoken line belongs to a moment, and replaying it when the player leaves a settings screen would be wrong. So efxSource and efxSourceChannel2 are stopped and forgotten. The long clip is also kept only if isPlaying is true at the instant of switching off, so one that has already run to its end does not return. That check has to come before Stop, because afterwards it would always read false.

Setting the same value twice needs care. If the setter ran its work on every assignment, a caller that writes true repeatedly would go through the resume path for no reason, and one that writes false repeatedly would stop sources that are already quiet. Returning early when the value is unchanged makes the meaning plain: only a real change of the switch has an effect. A settings screen probably writes the flag whenever it is opened or saved, so this is likely to happen in practice.

With the switch stopping everything, the checks in StopSingle and StopChannel2 would rarely matter, but I drop them all the same. The source fields are public, so something could start one directly while the flag is false, and a method called stop should leave its source silent regardless of a setting about starting sounds. Their comments should say that, and the comment on EffectEnable has to be rewritten because both of its claims become false.

Two consequences deserve attention. Channel2IsPlaying reads the source directly, so it now turns false as soon as effects are switched off during a voice line. Code that waits for a line to finish would move on at that point, which seems right when nobody can hear the line, but I want the comment to mention it. The setter also now touches all three effect sources, so they must be assigned before the switch is turned off; the methods that play and stop them already rely on that, so I add no separate guard. Whether any long clip is set not to loop still has to be checked: such a clip, requested while effects are off and never stopped, would be heard once, late, when they return.

Tests should pin the sequences rather than the single calls. Start a clip on each of the three sources, switch off, and expect none of them to be playing; switch on, and expect only the long one back. Repeat with StopLongEffect called in between and expect silence. Request a long clip while off and expect it to start on return, and when two are requested expect only the later one. Write true while a long effect plays and expect no second start. Finally, start a source directly while effects are off and check that its stop method still ends it.

@@ -7,17 +7,34 @@
 public class SoundManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Long effect to start once effects are switched back on. Only set while they are off, null
+    /// when none is wanted.
+    /// </summary>
+    private AudioClip pendingLongClip = null;
+
     private bool effectEnable = true;
     /// <summary>
-    /// Only gates starting and stopping; switching it off leaves sounds that are already playing
-    /// alone, and the Stop methods then do nothing.
+    /// Takes effect at once: switching it off silences all effects and voices, switching it back
+    /// on restarts the long effect from the beginning if it is still wanted. Setting the current
+    /// value again does nothing.
     /// </summary>
     public bool EffectEnable {
         get {
             return effectEnable;
         }
         set {
+            if (effectEnable == value) {
+                return;
+            }
+
             effectEnable = value;
+
+            if (!effectEnable) {
+                SilenceEffects();
+            } else {
+                ResumeLongEffect();
+            }
         }
     }
 
@@ -65,6 +82,36 @@
     }
 
     /// <summary>
+    /// Stops every effect source. A long effect that is cut off here is remembered, short effects
+    /// and voices are not.
+    /// </summary>
+    private void SilenceEffects()
+    {
+        // Has to be read before Stop. A long effect that has already ended is not brought back.
+        if (efxSourceLong.isPlaying) {
+            pendingLongClip = efxSourceLong.clip;
+        }
+
+        efxSource.Stop();
+        efxSourceLong.Stop();
+        efxSourceChannel2.Stop();
+    }
+
+    /// <summary>
+    /// Starts the remembered long effect, if there is one.
+    /// </summary>
+    private void ResumeLongEffect()
+    {
+        if (pendingLongClip == null) {
+            return;
+        }
+
+        AudioClip clip = pendingLongClip;
+        pendingLongClip = null;
+        PlayLongEffect(clip);
+    }
+
+    /// <summary>
     /// A source holds one clip, so this cuts off any effect still playing.
     /// </summary>
     public void PlaySingle(AudioClip clip)
@@ -74,20 +121,29 @@
             efxSource.Play();
         }
     }
+
+    /// <summary>
+    /// While effects are off the clip is only remembered; it starts when they are switched back
+    /// on, unless StopLongEffect is called first.
+    /// </summary>
     public void PlayLongEffect(AudioClip clip)
     {
         if (EffectEnable) {
             efxSourceLong.clip = clip;
             efxSourceLong.Play();
+        } else {
+            pendingLongClip = clip;
         }
     }
 
+    /// <summary>
+    /// Works whether or not effects are enabled, and also drops a long effect that is waiting for
+    /// them to be switched back on.
+    /// </summary>
     public void StopLongEffect()
     {
-
-        if (EffectEnable) {
-            efxSourceLong.Stop();
-        }
+        pendingLongClip = null;
+        efxSourceLong.Stop();
     }
 
     /// <summary>
@@ -106,12 +162,12 @@
         }
     }
 
+    /// <summary>
+    /// Works whether or not effects are enabled.
+    /// </summary>
     public void StopSingle()
     {
-        if (EffectEnable) {
-            efxSource.Stop();
-        }
-
+        efxSource.Stop();
     }
 
     public void PlayChannel2(AudioClip clip)
@@ -123,19 +179,20 @@
     }
 
     /// <summary>
-    /// Reports the playing state whether or not effects are enabled.
+    /// Reports the playing state whether or not effects are enabled. Switching effects off ends
+    /// the voice, so this turns false then.
     /// </summary>
     public bool Channel2IsPlaying()
     {
         return efxSourceChannel2.isPlaying;
     }
 
+    /// <summary>
+    /// Works whether or not effects are enabled.
+    /// </summary>
     public void StopChannel2()
     {
-
-        if (EffectEnable) {
-            efxSourceChannel2.Stop();
-        }
+        efxSourceChannel2.Stop();
     }
 
 
